When a recorded backstage view item search carries the item's visible text instead of its internal name, comparing it with an item identified by name fails, although the opposite case already succeeds. Let such a recording match the item currently showing that text. A recorded value that leads to a text as an item name must keep its present result. A match by text must leave the caller's recorded name as it was.

CompareQueryId tolerates a name/text mismatch in one direction only. If the base comparison fails, it treats the recorded name as an item name, asks the tested process for that item's text, writes the text into otherSearchProperties and compares again. That helps when the recording holds a name and this side holds the text. When the recording holds the text and this side holds the name, nothing relates the two, because the recorded value is not an item name and the lookup has nothing useful to return.

Take an item named "printItem" whose text is "Print", and a recording with the name "Print". The lookup for "Print" probably gives null or an empty string. With null the retry is skipped; with an empty string the name is overwritten by it and compared again, which does not help. Either way the answer is false. With the new step, "Print" equals this item's own Text, so the recorded name is set to "printItem" for one more base comparison. That gives true as long as the other search properties agree, and the caller's object then holds "Print" again.

The simple alternative is to compare the recorded value with this.Text and return true straight away, but that would ignore whatever else the base comparison checks. Swapping the name and asking the base again keeps those checks, and it is the same technique the method already uses. I swap on the recorded side and leave thisSearchProperties alone, so only the object that is already being modified is touched. The existing retry stays first, so every match it finds today has the same result and the same effect on the caller's object.

The risk is a false match when one item's name is another item's text. Suppose "info" names an item with the text "About", while a second item displays "info". Comparing the recording "info" with the second item must remain false, so the new step runs only if the lookup by name returned null or an empty string. An empty recorded name is also refused, otherwise it would match any item with no text. Two items sharing one text both match, and so would a captioned item if the recorded value names an item whose own text is empty; I accept that, since text alone cannot separate them. If the extra comparison fails, the name goes back to whatever the first retry left, so a failed comparison leaves the same state as now.

The header comment says the comparison is retried once, so it needs rewording. The parent also builds items directly from searchProperties.Name.Value; this change affects comparison only and does not turn a text into a name there. A test should pin down the "Print" match and the name left behind, the "info" refusal, an empty recorded name, and the existing name-to-text match. What the remote lookup returns for an unknown name still has to be checked; if it throws, the new step is never reached.

@@ -1,8 +1,9 @@
 /*
  * Represents one item of a backstage view as a windowless child, identified by the item name its
  * parent gives it. Its bounds and text are queried from the tested process by that name, and the
- * friendly name prefers the text. A failed query-id comparison is retried once after the recorded
- * name is swapped for that item's current text.
+ * friendly name prefers the text. A failed query-id comparison is retried after the recorded name
+ * is swapped for that item's current text and, when the recorded name leads to no text, by matching
+ * the recorded name against this item's own text.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 
@@ -54,16 +55,35 @@
         public override bool CompareQueryId(SearchProperties thisSearchProperties, SearchProperties otherSearchProperties) {
             bool result = base.CompareQueryId(thisSearchProperties, otherSearchProperties);
             if(!result) {
+                string recordedName = otherSearchProperties.Name.Value;
                 // Looks up the text of the item named in the other search properties. When that
                 // text differs from the name, the name is overwritten in place with the text and
                 // the base comparison runs again, so the caller's search properties object is
                 // changed.
-                string text = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBackstageViewItemText(WindowHandle, otherSearchProperties.Name.Value);
-                if(text != null && text != otherSearchProperties.Name.Value) {
+                string text = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBackstageViewItemText(WindowHandle, recordedName);
+                if(text != null && text != recordedName) {
                     otherSearchProperties.Name.Value = text;
                     result = base.CompareQueryId(thisSearchProperties, otherSearchProperties);
                 }
+                // A recorded name that leads to a text is an item name and is never taken for
+                // the text of another item.
+                if(!result && string.IsNullOrEmpty(text)) {
+                    result = CompareQueryIdByOwnText(thisSearchProperties, otherSearchProperties, recordedName);
+                }
             }
+            return result;
+        }
+        // Matches a recording that holds the text of this item instead of its name. The name is
+        // swapped in only for the base comparison: a match leaves the recorded name in place, a
+        // mismatch leaves the value found on entry.
+        bool CompareQueryIdByOwnText(SearchProperties thisSearchProperties, SearchProperties otherSearchProperties, string recordedName) {
+            if(string.IsNullOrEmpty(recordedName) || recordedName != this.Text) {
+                return false;
+            }
+            string previousName = otherSearchProperties.Name.Value;
+            otherSearchProperties.Name.Value = this.Name;
+            bool result = base.CompareQueryId(thisSearchProperties, otherSearchProperties);
+            otherSearchProperties.Name.Value = result ? recordedName : previousName;
             return result;
         }
     }
